The QuickGrids service contract only offers per-item operations. Every read of a grid's elements or grids, every lookup of an existing quick grid by system name, every element update and every row deletion has to happen one call at a time. Exporting or importing many quick grids, or deleting several rows from one grid, therefore costs one service round trip per item plus a fresh scan for each lookup. The contract should also offer set-based forms of these operations, so that an implementation can serve a whole batch in one pass. The existing single-item members must keep working unchanged.

The interface is the contract for the quick grid service, and the reads and writes listed below each take exactly one item. `GetQuickGridElements` and `GetQuickGridGrids` each take a single `ElvabexID`. `UpdateQuickGridElement` takes one element. `DeleteRowFromQuickGridGrid` takes one grid and one row number. `GetExistingQuickGrid` takes a list of quick grids and one system name, and returns the match for that one name.

Several flows around this service work on sets. `Export` receives a `List<ElvabexID>`, and its documentation promises the quick grids together with their elements and grids. `ExtractQuickGridsToImport` returns a list of parsed quick grids that then have to be matched against what already exists. A screen that edits a grid can delete several rows or change several elements in one user action. The contract gives these callers only the single-item members, so they probably loop. For ten quick grids that means ten element queries and ten grid queries, twenty round trips where two would do.

`GetExistingQuickGrid` has a related cost. Its summary says it finds the grid "in the list of given Quick Grids", so each call probably walks that list. Matching n imported quick grids against m existing ones becomes n separate scans, which is O(n·m) work instead of one pass that builds a lookup. This is the typical hot path during import, where the same existing list is searched again for every incoming grid.

I add set-based siblings next to the members they mirror, without changing any existing signature. `GetQuickGridElementsForQuickGrids` and `GetQuickGridGridsForQuickGrids` take an `IEnumerable<ElvabexID>` and return an `IDictionary` keyed by quick grid ID. `GetExistingQuickGrids` takes the list and many system names and returns a dictionary from system name to quick grid. `UpdateQuickGridElements` takes many elements. `DeleteRowsFromQuickGridGrid` takes one grid and many row numbers. The element lookup returns `IEnumerable<QuickGridElement>` per entry, the same type as the single version, and the grid lookup returns `List<QuickGridGrid>` per entry, so callers can use the new results exactly as they use the old ones.

I chose new names over overloads of the existing names on purpose. An overload such as `GetQuickGridElements(IEnumerable<ElvabexID>)` would make a call that passes `null` ambiguous, and that could break code that compiles today. Distinct names leave overload resolution for existing calls exactly as it is. I also considered changing `GetExistingQuickGrid` to take a prebuilt dictionary. That would change a signature other code relies on, so the batch lookup lives beside the original instead.

Edge cases need to be fixed in the documentation, because implementers follow it. For the ID-keyed lookups, an ID with no elements or grids should still get an entry with an empty collection. A caller can then index the result for every ID it passed without checking for missing keys, which matches what the single-item calls probably return today. For `GetExistingQuickGrids`, names that match nothing are left out of the result rather than mapped to null. The matching rule is defined as the same one `GetExistingQuickGrid` uses, so the batch answer never differs from calling the single version once per name. The dictionaries rely on `ElvabexID` equality and hashing, which probably already hold since the type is used as an identifier everywhere. That still has to be checked in the implementation.

Row deletion has the subtlest edge case. If rows 2 and 5 are deleted one after another and the grid renumbers after each deletion, the second call may hit what was originally row 6. The batch contract removes this ambiguity. Row numbers are read against the grid as it stands before the call, and duplicates are ignored. For example, take a grid with rows 1 through 6. Today, a caller issuing `DeleteRowFromQuickGridGrid(id, 2)` and then `DeleteRowFromQuickGridGrid(id, 5)` may lose original rows 2 and 6 if renumbering happens. With `DeleteRowsFromQuickGridGrid(id, new[] { 5, 2, 2 })`, original rows 2 and 5 go in one operation, and rows 1, 3, 4 and 6 remain.

A second worked example is the lookup. Say the existing list holds grids named "A", "B" and "C", and the names to match are "B", "C" and "D". Today that takes three calls to `GetExistingQuickGrid`, each scanning up to three grids. The new call returns a dictionary with two entries, "B" and "C", each mapped to the grid the single call would have returned, and "D" absent. `UpdateQuickGridElements` is defined as equivalent to calling `UpdateQuickGridElement` for each element in order. This lets the implementation send one statement batch while the stored result stays the same.

Adding members to an interface means every implementation must gain them before it compiles again. That concrete service class is the other thing that has to change alongside this contract. A naive implementation can simply delegate to the single-item members, so nothing is forced to become clever at once. The real gain comes when the data layer answers each batch with one query. Existing callers keep compiling and behaving as they do now, because no existing member changes.

Tests against an implementation should pin down the following. Each batch method returns the same data as repeated single calls. Empty inputs produce an empty dictionary or no change. IDs without data map to empty collections. Unmatched system names are absent from the result. Deleting rows given in any order, with duplicates, removes exactly the rows that were numbered so before the call.

@@ -49,6 +49,13 @@
         void DeleteRowFromQuickGridGrid( ElvabexID gridID, int row );
 
         /// <summary>
+        /// Deletes several rows from a QuickGrid grid in a single operation.
+        /// </summary>
+        /// <param name="gridID">Contains the ElvabexID of the grid to be modified.</param>
+        /// <param name="rows">Specifies the row numbers to be deleted, as numbered before this call. Duplicates are ignored.</param>
+        void DeleteRowsFromQuickGridGrid( ElvabexID gridID, IEnumerable<int> rows );
+
+        /// <summary>
         /// Exports the specified QuickGrids into an XML formatted string
         /// </summary>
         /// <param name="quickgridIDs">Quick Grid IDs of the QuickGrids to export</param>
@@ -76,11 +83,26 @@
         QuickGrid GetExistingQuickGrid(List<QuickGrid> quickGrids, string systemName);
 
         /// <summary>
+        /// Finds, in a single pass over the given Quick Grids, the Quick Grid corresponding to each of the given system names.
+        /// </summary>
+        /// <param name="quickGrids">List of Quick Grids to search through.</param>
+        /// <param name="systemNames">System names of the Quick Grids to find.</param>
+        /// <returns>A dictionary from system name to the Quick Grid with the corresponding Entity ID, using the same matching as GetExistingQuickGrid. Names without a match are not present.</returns>
+        IDictionary<string, QuickGrid> GetExistingQuickGrids(List<QuickGrid> quickGrids, IEnumerable<string> systemNames);
+
+        /// <summary>
         /// Retrieves a quick grid (by ID) elements list.
         /// </summary>
         /// <param name="quickGridID">Contains the ElvabexID of the quickgrid to retrieve.</param>
         /// <returns>QuickGridElment data for the specified ID.</returns>
         IEnumerable<QuickGridElement> GetQuickGridElements(ElvabexID quickGridID);
+
+        /// <summary>
+        /// Retrieves the elements lists of several quick grids in a single operation.
+        /// </summary>
+        /// <param name="quickGridIDs">Contains the ElvabexIDs of the quickgrids to retrieve.</param>
+        /// <returns>QuickGridElement data keyed by quickgrid ID. Every requested ID is present; IDs without elements map to an empty collection.</returns>
+        IDictionary<ElvabexID, IEnumerable<QuickGridElement>> GetQuickGridElementsForQuickGrids(IEnumerable<ElvabexID> quickGridIDs);
 
         /// <summary>
         /// Retrieves a general list of quickGrid names and IDs.
@@ -94,6 +116,13 @@
         /// <param name="quickGridID">Contains the ElvabexID of the quickGrid to get grids for.</param>
         /// <returns>A list of quickGridGrid model items.</returns>
         List<QuickGridGrid> GetQuickGridGrids(ElvabexID quickGridID);
+
+        /// <summary>
+        /// Returns the grids of several quickGrids in a single operation.
+        /// </summary>
+        /// <param name="quickGridIDs">Contains the ElvabexIDs of the quickGrids to get grids for.</param>
+        /// <returns>Lists of quickGridGrid model items keyed by quickGrid ID. Every requested ID is present; IDs without grids map to an empty list.</returns>
+        IDictionary<ElvabexID, List<QuickGridGrid>> GetQuickGridGridsForQuickGrids(IEnumerable<ElvabexID> quickGridIDs);
 
         /// <summary>
         /// Merges a new element or subgrid into the database.
@@ -112,6 +141,12 @@
         /// </summary>
         /// <param name="quickGridElement">A quickGridElement entity to update in the database.</param>
         void UpdateQuickGridElement(QuickGridElement quickGridElement);
+
+        /// <summary>
+        /// Updates several quickGridElements with the given data in a single operation.
+        /// </summary>
+        /// <param name="quickGridElements">The quickGridElement entities to update in the database, applied in the given order.</param>
+        void UpdateQuickGridElements(IEnumerable<QuickGridElement> quickGridElements);
         
     }
 }
